The console link's lifecycle calls are not coordinated. Start, the end of UDP identification, stop, dispose, key setup and message reception can come from different threads, and nothing orders them. A UDP identification that finishes after the link was stopped or disposed reopens a TCP channel. Two overlapping starts can each build a channel, and one of them is never closed. A channel being torn down still delivers messages for processing. The link should have one consistent lifecycle: only one channel at a time, a stopped link stays stopped until it is started again, a disposed link never reopens, and messages from a retired channel are ignored.

Today the object keeps one nullable `_ComunicacionTCP` field and treats it as its whole state. `IniciarComunicacion` either sets `BUSCAR_UDP` and waits, or calls `IniciarComunicacionTCP`. That method checks `_ComunicacionTCP == null`, builds a channel, subscribes `_ServicioComunicacionTCP_OnMensajeRecibido` and calls `Connect`. `IdentificacionUDPFinalizada` calls the same private method with no condition at all. `FinalizarComunicacion` and `Dispose` share one body: if the field is set, `Disconnect`, then `Dispose`, then clear the field. No lock exists anywhere, and no flag records whether the link is meant to be running.

The first gap is the UDP path. The header comment says the object waits in `BUSCAR_UDP` until `IdentificacionUDPFinalizada` is called. Nothing stops that call from arriving after `FinalizarComunicacion`, because a detection that was already under way will still report back. Take `HabilitarDeteccionUDP` true. `IniciarComunicacion` sets `BUSCAR_UDP`, then `FinalizarComunicacion` runs and finds `_ComunicacionTCP` null, so it does nothing. If detection then completes, `IdentificacionUDPFinalizada` sets `NO_CONECTADO`, builds a channel on `PuertoTCP` and calls `Connect`. The link that was just stopped is live again. The same happens after `Dispose`, and nothing will ever dispose that new channel.

The second gap is the check-then-create in `IniciarComunicacionTCP`. The comment claims it prevents a second channel and thread, but that holds only for calls in sequence. If `IdentificacionUDPFinalizada` and `IniciarComunicacion` (with UDP off) overlap, both can see null and both can build a channel. The second assignment wins and the first channel is orphaned. Its thread keeps running, its handler stays subscribed, and every message it decodes is still processed against `_Consola`. No later teardown reaches it.

The third gap is during teardown. `Disconnect` stops the receive thread. Until it has done so, the thread can still decode a message and raise `OnMensajeRecibido`. The handler is never removed and does not know which channel raised the event, so a message from a channel that is already being closed runs `ProcesarMensaje` as if the link were healthy. `SetClaveEncriptacion` also reads the field twice, once in the check and once in the call. If teardown clears the field between those two reads, the call throws a null reference that the check was meant to prevent.

I want one lock, `_Bloqueo`, around every lifecycle transition: start, UDP completion, stop and dispose. Channel creation then becomes atomic with its null check, and the existing comment becomes true. Two flags record intent. `_Iniciada` says a start has been requested and not stopped. `_Liberada` says the object was disposed. `IdentificacionUDPFinalizada` opens TCP only when `_Iniciada` is set and `_Liberada` is not. `IniciarComunicacion` does nothing after dispose, and clears neither flag otherwise. `FinalizarComunicacion` clears `_Iniciada`, so a later `IniciarComunicacion` still builds a fresh channel as the header comment promises. `Dispose` sets `_Liberada` permanently, so the header and the `Dispose` summary must now say that a disposed link does not restart.

The teardown code exists twice, so I move it into one private method, `CerrarCanalTCP`, which both public paths call under the lock. Its order matters. It takes the current channel into a local, clears the field, unsubscribes the stored handler, and only then calls `Disconnect` and `Dispose`. Clearing the field first means anything the receive thread decodes while it winds down already finds that its channel is no longer current.

To know which channel raised the event, the subscription becomes a lambda that captures the channel it was built for and passes it to the handler as `origen`. The handler now begins by comparing `origen` with `_ComunicacionTCP` using `ReferenceEquals` and returns at once if they differ. The delegate instance is kept in `_ManejadorMensajes` so it can be removed on teardown. A fresh lambda would not compare equal to the subscribed one, and the unsubscribe would silently do nothing. The new channel is assigned to the field before `Connect`, because that call starts the receive thread and the first message must pass the check.

I considered a simpler design that only nulls the field and lets the handler test for null. That does not tell an old channel apart from a new one once a restart has happened. I also considered a generation counter. Capturing the channel reference gives the same answer with less to keep in sync.

The critical decision is what must not take the lock. `Disconnect` probably waits for the receive thread to stop, and that thread runs `ProcesarMensaje`. Message processing quite likely calls back into this object, to send a reply through `EnviarMensaje` or to install a key through `SetClaveEncriptacion` during a handshake. If those methods took `_Bloqueo` while `FinalizarComunicacion` held it and waited on the thread, the two would deadlock. So the receive path, `SetClaveEncriptacion`, `EnviarMensaje` and the state getters stay lock-free. They read the field, which I mark `volatile` so those unlocked reads see the latest assignment from another thread. `SetClaveEncriptacion` takes one snapshot into a local and uses it, which closes its double-read race. Its behaviour when no channel exists is unchanged: the key is still dropped. One case remains to check: a message handler that calls `FinalizarComunicacion` itself while another thread is also tearing down would wait on the lock. It is worth confirming that no `ProcesarMensaje` does that.

I hold the lock across `Disconnect` and `Dispose` rather than releasing it early. The old and new channels share `_EstadoComunicacion` and `_Encriptador`. If a restart could build and connect a new channel while the old one was still closing, the old channel's close could clear the key or overwrite the state the new one had just set. Serialising the whole transition avoids that overlap.

`EnviarMensaje` stays as it is. It already reads the field once, and its comment already says it needs a live channel. Turning the null reference into a different exception would change what callers see, and this task does not ask for that. `GetEstadoConexion` and `SetEstadoConexion` pass straight to the shared state object and need nothing new. `IniciarComunicacion` still sets `BUSCAR_UDP` or opens TCP exactly as before, now inside the lock.

For the first example, the sequence start with UDP on, then stop, then UDP completes, now ends with `_Iniciada` false. `IdentificacionUDPFinalizada` returns without creating anything, the state stays `BUSCAR_UDP` as stop left it, and no socket is opened. Started again and completed again, it builds one channel as before. For the second example, concurrent `IdentificacionUDPFinalizada` and `IniciarComunicacion` with UDP off, one caller builds the channel inside the lock. The other then sees a non-null field, only resets the state to `NO_CONECTADO`, and one channel and thread exist. A message decoded by a channel after `FinalizarComunicacion` has cleared the field fails the reference check and is not processed.

One assumption should be checked across the program. `IdentificacionUDPFinalizada` now requires a prior `IniciarComunicacion`. The header describes exactly that order, but any caller that reports UDP completion without having started the link would now see nothing happen.

Tests should pin these behaviours down. Stop or dispose followed by UDP completion creates no channel. Stop followed by start still creates a fresh channel. Start after dispose does nothing. Parallel start paths produce exactly one `Connect`. A message raised by a retired channel does not reach `ProcesarMensaje`. A key set from inside a message handler during teardown does not deadlock.

@@ -4,8 +4,9 @@
  * built once and shares this object's EstadoConexionConsola and encryptor. The channel reports
  * each decoded message back here, where the message processes itself against the console and the
  * service interfaces. Sending, key setup and state queries are passed through to that channel and
- * state object. FinalizarComunicacion or Dispose tears the channel down, so a later start builds a
- * fresh one.
+ * state object. FinalizarComunicacion tears the channel down, so a later start builds a fresh one;
+ * Dispose tears it down for good, and nothing reopens it afterwards. Start, UDP completion, stop and
+ * dispose are serialised by one lock; the receive path, sending and key setup never take that lock.
  */
 using System;
 using Servicio_IntegracionNX1071.Consolas.Dominio;
@@ -20,7 +21,22 @@
 {
     public class ComunicacionConsola : IComunicacionConsola, IDisposable
     {
-        ComunicacionTCP _ComunicacionTCP = null;
+        /// <summary>
+        /// The current channel. Written only under _Bloqueo; read without it by the receive path,
+        /// sending and key setup, hence volatile.
+        /// </summary>
+        volatile ComunicacionTCP _ComunicacionTCP = null;
+        /// <summary>
+        /// The delegate subscribed to the current channel, kept so teardown can remove it.
+        /// </summary>
+        ComunicacionTCP.MensajeRecibidoHandler _ManejadorMensajes = null;
+        private readonly object _Bloqueo = new object();
+        /// <summary>
+        /// True between IniciarComunicacion and FinalizarComunicacion; a UDP identification that
+        /// finishes outside that window opens nothing.
+        /// </summary>
+        private bool _Iniciada = false;
+        private bool _Liberada = false;
         /// <summary>
         /// One encryptor instance is created here and handed to every ComunicacionTCP this object
         /// builds. The channel clears its key on each connect and close, so SetClaveEncriptacion
@@ -47,18 +63,28 @@
         #region interface IComunicacionConsola 
         public void IniciarComunicacion()
         {
-           // With UDP detection on, no socket is opened yet; the TCP channel is only created when
-           // IdentificacionUDPFinalizada is called.
-           if (_InfoComunicacionDTO.HabilitarDeteccionUDP)
-            {
-                _EstadoComunicacion.SetEstadoConsola(EstadoConexion.BUSCAR_UDP);
-            }
-            else
-            {
-                IniciarComunicacionTCP();
-            }
-        }
-
+            lock (_Bloqueo)
+            {
+                // A disposed link never reopens.
+                if (_Liberada)
+                    return;
+                _Iniciada = true;
+                // With UDP detection on, no socket is opened yet; the TCP channel is only created when
+                // IdentificacionUDPFinalizada is called.
+                if (_InfoComunicacionDTO.HabilitarDeteccionUDP)
+                {
+                    _EstadoComunicacion.SetEstadoConsola(EstadoConexion.BUSCAR_UDP);
+                }
+                else
+                {
+                    IniciarComunicacionTCP();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _Bloqueo held.
+        /// </summary>
         private void IniciarComunicacionTCP()
         {
             // The channel's thread only starts a connection attempt while the state is
@@ -67,35 +93,65 @@
             // Prevents a second channel and thread; a repeat call only resets the state.
             if (_ComunicacionTCP == null)
             {
-                _ComunicacionTCP = new ComunicacionTCP(_Repo, _EstadoComunicacion, _Encriptador);
-                _ComunicacionTCP.SetCommInfo(_InfoComunicacionDTO.PuertoTCP, _Consola);
+                ComunicacionTCP canal = new ComunicacionTCP(_Repo, _EstadoComunicacion, _Encriptador);
+                canal.SetCommInfo(_InfoComunicacionDTO.PuertoTCP, _Consola);
                 // Subscribed before Connect, because Connect starts the receive thread and a
-                // message decoded before this line would have no handler.
-                _ComunicacionTCP.OnMensajeRecibido += new ComunicacionTCP.MensajeRecibidoHandler(_ServicioComunicacionTCP_OnMensajeRecibido);
-                _ComunicacionTCP.Connect();
-            }
+                // message decoded before this line would have no handler. The handler captures
+                // its channel so messages from a retired channel can be told apart.
+                _ManejadorMensajes = new ComunicacionTCP.MensajeRecibidoHandler(mensaje => _ServicioComunicacionTCP_OnMensajeRecibido(canal, mensaje));
+                canal.OnMensajeRecibido += _ManejadorMensajes;
+                // Published before Connect so the first decoded message already counts as current.
+                _ComunicacionTCP = canal;
+                canal.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Retires the current channel. The field is cleared and the handler removed before
+        /// Disconnect, so anything the receive thread decodes while stopping is ignored.
+        /// Must be called with _Bloqueo held.
+        /// </summary>
+        private void CerrarCanalTCP()
+        {
+            ComunicacionTCP canal = _ComunicacionTCP;
+            _ComunicacionTCP = null;
+            if (canal == null)
+                return;
+            if (_ManejadorMensajes != null)
+                canal.OnMensajeRecibido -= _ManejadorMensajes;
+            _ManejadorMensajes = null;
+            canal.Disconnect();
+            canal.Dispose();
         }
 
         public void IdentificacionUDPFinalizada()
         {
-            IniciarComunicacionTCP();
+            lock (_Bloqueo)
+            {
+                // A detection that finishes after FinalizarComunicacion or Dispose must not
+                // reopen the link.
+                if (!_Iniciada || _Liberada)
+                    return;
+                IniciarComunicacionTCP();
+            }
         }
 
         public void FinalizarComunicacion()
         {
-            if (_ComunicacionTCP != null)
-            {
-                _ComunicacionTCP.Disconnect();
-                _ComunicacionTCP.Dispose();
-            }
-            _ComunicacionTCP = null;
+            lock (_Bloqueo)
+            {
+                _Iniciada = false;
+                CerrarCanalTCP();
+            }
         }
 
         public void SetClaveEncriptacion(string key)
         {
-            // Before the TCP channel exists, the key is dropped, not stored.
-            if (_ComunicacionTCP !=null) 
-                _ComunicacionTCP.SetCryptoKey(key);
+            // Before the TCP channel exists, the key is dropped, not stored. One read, so a
+            // concurrent teardown cannot clear the field between the check and the call.
+            ComunicacionTCP canal = _ComunicacionTCP;
+            if (canal != null)
+                canal.SetCryptoKey(key);
         }
 
         public EstadoConexion GetEstadoConexion()
@@ -118,8 +174,12 @@
             _ComunicacionTCP.EnviarMensaje(mensajeEnviar);
         }
         #endregion
-        private void _ServicioComunicacionTCP_OnMensajeRecibido(Dominio.Mensajes.MensajeRecibido mensaje)
-        {
+        private void _ServicioComunicacionTCP_OnMensajeRecibido(ComunicacionTCP origen, Dominio.Mensajes.MensajeRecibido mensaje)
+        {
+            // Runs on the receive thread and must never take _Bloqueo: teardown holds it while
+            // Disconnect waits for this thread. Messages from a retired channel are ignored.
+            if (!ReferenceEquals(origen, _ComunicacionTCP))
+                return;
             try
             {
                 mensaje.ProcesarMensaje(_Consola, _Repo);
@@ -132,17 +192,17 @@
 
         /// <summary>
         /// Same teardown as FinalizarComunicacion: Disconnect first stops the receive thread, then
-        /// Dispose releases the client.
+        /// Dispose releases the client. Unlike FinalizarComunicacion it is final: later starts and
+        /// UDP completions open nothing.
         /// </summary>
         public void Dispose()
         {
-            if (_ComunicacionTCP != null)
-            {
-                _ComunicacionTCP.Disconnect();
-                _ComunicacionTCP.Dispose();
-                
-            }
-           _ComunicacionTCP = null;
+            lock (_Bloqueo)
+            {
+                _Liberada = true;
+                _Iniciada = false;
+                CerrarCanalTCP();
+            }
         }
     }
 
